When the helper session opens but reading its first reply fails, the host still treats that session as ready. If it stays open, the next run on the same platform sends its script there and may read the late opening reply as its own answer, so a module can get the wrong scan result. A session should take scripts only after its opening has fully succeeded. One that fails on the way should be closed at once, with the original error still reaching the caller, and the next run should start afresh. A session whose closing fails should not be used again either.

The host talks to its helper strictly in turns: after opening, one reply is read and discarded, and from then on each script is answered by one reply. Nothing in the exchange ties a reply to a script except order. So the whole scheme depends on the opening reply being consumed before the first script goes out, and that is the step the present code does not protect.

At the moment Run creates the DriverSession directly into the helper field, writes the platform into lastKind, calls Open and then calls ReadResult for the opening reply. Both fields are therefore filled in before anyone knows whether the opening worked. These calls also sit before the try block that handles script failures, so an exception from that first ReadResult leaves Run with helper still set, lastKind already naming the platform, and nobody closing the session.

Take a module whose platform is X64. The file Plugins/Script_qXScript.xml is opened, and the read of the first reply throws, perhaps because the helper is slow. The caller gets the exception, but helper now holds a session that may well still report itself as open, and lastKind is X64. On the next X64 script the platform has not changed, so unless something else asks for a restart the opening block is skipped and the script is sent. If the opening reply has arrived by then, ReadResult returns it as the answer. Either it fails to deserialize, which costs a retry, or it passes as a ScanResult, and every later reply in that session is one step behind.

With the new code, the same first failure closes the session inside the opening step and rethrows. The helper field is still null and lastKind is still None, because both are assigned only after the opening step returns. The next X64 script finds no session, opens a new one, discards that session's own opening reply and reads the answer that belongs to the script. When the opening succeeds, the sequence of calls on the session is what it is today: Open, one discarded ReadResult, then the script.

I could simply wrap the first ReadResult in a catch that closes helper, and leave the assignments where they are. That would cover this one failure, but lastKind would still claim a platform for a session that never became ready, and the correctness of the next run would rest on IsOpen returning false. I prefer a rule that is easy to check: the field only ever holds a session whose first reply has been read. Keeping the opening session in a local variable until then gives that rule directly, and it makes a separate opening method natural, since the method either returns a usable session or throws.

Once a half-opened session lives only in a local, dropping it without closing would leak it, so the opening method has to close it on any failure, including one from Open itself. Calling Close after a failed Open is not a new situation: today such a session stays in helper, and Reset closes it later. PluginScanner keeps its host in a using statement, so Dispose probably gets there in the end. The difference is only that closing now happens immediately. If Close throws there, it hides the opening error, which is also what a failing Close does today in the catch around the script.

The other closing sites need to follow the same rule. Run currently closes helper by hand on a restart and again after a script failure, and the second place leaves lastKind untouched. Both can go through Reset, which already closes the session and clears both fields. Reset itself has a small hole: it calls Close before it clears anything, so a Close that throws leaves the broken session in place. Taking the session into a local and clearing the fields first removes that.

One more case is a session that has closed by itself between runs. Today the same DriverSession object is opened again. Under the new rule a new object replaces it, so the old one has to be closed first or whatever it still holds is lost; calling Reset just before opening does this, and does nothing when helper is already null. The retry after a failure in a reused session also keeps working: Reset leaves no session, the repeated run opens a fresh one, and reset is then true, so a second failure is rethrown instead of being tried again.

A test should use a session whose first ReadResult throws and check that the exception reaches the caller, that the session is closed, and that the next run opens another one and returns the reply to its own script. A second should let a reused session fail once and expect exactly one reopening. A third should make Close throw in Reset and confirm that the following run does not touch the old session. It still has to be checked whether the scanner goes on to the next path after a failed run; if it does, this is where the wrong results would appear.

@@ -2,7 +2,8 @@
  * Runs scripts in a helper session opened from a platform-specific XML file. The session stays
  * open between runs and is reopened when the module platform changes. Each Run sends the script,
  * reads one reply and deserializes it into a ScanResult. A failure in a reused session closes it
- * and repeats the run through a recursive call.
+ * and repeats the run through a recursive call. A session that fails before its first reply has
+ * been read is closed at once and never receives a script.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 using System.Reflection;
 
 internal sealed class PluginHost2 : IDisposable {
+    // Only ever holds a session whose first reply has been read; a session that is still being
+    // opened is not stored here.
     private DriverSession helper;
     private ToolKind lastKind;
 
@@ -17,11 +20,32 @@
     }
 
     public void Reset() {
-        if (helper != null)
-            helper.Close();
-
+        // The fields are cleared first, so that a Close that throws leaves no broken session behind.
+        DriverSession old = helper;
         helper = null;
         lastKind = ToolKind.None;
+
+        if (old != null)
+            old.Close();
+    }
+
+    // Opens a session for the platform and reads its first reply. If either step fails, the
+    // session is closed and the exception goes on to the caller.
+    private static DriverSession OpenSession(ToolKind mode) {
+        string assemblyFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        string fname = Path.Combine(assemblyFolder, string.Format("Plugins/Script_{0}.xml", mode == ToolKind.X64 ? "qXScript" : "Enginescript"));
+
+        DriverSession session = new DriverSession();
+        try {
+            session.Open(fname);
+            // The first reply after opening is read and discarded before any script is sent.
+            session.ReadResult();
+        } catch {
+            session.Close();
+            throw;
+        }
+
+        return session;
     }
 
     public ScanResult Run(string script) {
@@ -37,25 +61,15 @@
         if (pathPart.ToLower().Contains("pandas") && !script.Contains('>'))
             restart = true;
 
-        if (restart) {
-            if (helper != null)
-                helper.Close();
-            // Clearing lastKind lets the reopen below record the new platform.
-            lastKind = ToolKind.None;
-        }
+        if (restart)
+            Reset();
 
         bool reset = false;
         if (helper == null || !helper.IsOpen()) {
-            if (helper == null)
-                helper = new DriverSession();
-
-            string assemblyFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
-            string fname = Path.Combine(assemblyFolder, string.Format("Plugins/Script_{0}.xml", mode == ToolKind.X64 ? "qXScript" : "Enginescript"));
+            // A session that is no longer open is closed and dropped before a new one replaces it.
+            Reset();
+            helper = OpenSession(mode);
             lastKind = mode;
-            helper.Open(fname);
-            // The first reply after opening is read and discarded before any script is sent.
-            helper.ReadResult();
             reset = true;
         }
         
@@ -65,7 +79,7 @@
             string data = helper.ReadResult();
             result = Serializer.ReadFromString<ScanResult>(data, SerializeOptions.None);
         } catch(Exception ex) {
-            helper.Close();
+            Reset();
             // A failure right after opening is rethrown; a failure in a reused session is logged,
             // and the run repeats with the session closed.
             if (reset)
